The start-up options in the speech settings base class are harder to maintain than they need to be. The group key they share is typed out separately on each of them. The BC test is written once to lock the "allow BC" option and again to switch it on, so the two could drift apart. The rule that withholds the CD signal sits away from the default signal it limits. Please have each of these stated once, next to the option it governs. Values, notifications, null results, setting names, view grouping and saved settings must all stay exactly as they are.

I start with what the start-up options have in common. DefaultLevel, DefaultOutputType, AllowDefaultBcOutput and DefaultSignal each carry a Group attribute holding the literal "StartUp_Group". That makes four copies of one key. A typo in any of them still compiles, and the affected option would probably end up under a different heading or under an unlabelled one. The key is really one decision, that these four options belong together, so it ought to be written in one place.

The second repetition matters more because it is logic. The DefaultOutputType setter asks m_defaultOutputType.IsBC() to decide whether to switch AllowDefaultBcOutput on. A few lines further down, IsAllowDefaultBcOutputEnabled asks !DefaultOutputType.IsBC() to decide whether that same option may be edited. These are two halves of one rule: when the option is locked, it must read true. Nothing in the code ties the halves together except a comment.

If someone later widens the lock to another kind of output and touches only the property, the option becomes locked while possibly still false. The user then sees a disabled choice with the wrong value and cannot correct it. That has consequences in the program: the speech test view model checks the selected output's IsBC together with !SpeechSettings.AllowDefaultBcOutput when it works with outputs, so a locked false would steer it the wrong way.

The fix I want is for the setter to consult IsAllowDefaultBcOutputEnabled instead of repeating the test. The code then reads as the rule itself: if the option is not enabled, it is set to true. I considered a separate private helper that answers whether the default output is BC, used by both members. It would remove the repeated call, but the setter and the lock would still be two separate decisions that happen to share an input. Going through the enabled property makes the lock the single authority, which is the dependency I actually want.

The swap is safe because the DefaultOutputType getter simply returns m_defaultOutputType. By the time the second check runs, SetProperty has reported a change, so the property and the field give the same answer. Even if a handler of the change notification were to assign DefaultOutputType again, both the present check and the new one read the current state and not the incoming value, so they would still agree.

Take a settings object where AllowDefaultBcOutput is false and the default output is not BC. Assigning an output for which IsBC() is true makes SetProperty return true today, IsAllowDefaultBcOutputEnabled is announced, the IsBC check passes, and AllowDefaultBcOutput becomes true. With the new lines the same assignment gets past the early return, makes the same announcement, finds IsAllowDefaultBcOutputEnabled false and sets AllowDefaultBcOutput to true. Assigning a non-BC output afterwards leaves AllowDefaultBcOutput at true in both versions, because neither ever switches it off.

Since I am in the setter anyway, I turn the outer condition into an early return. Both side effects depend on SetProperty reporting a change, and returning when it does not says so more directly than wrapping everything in a block. Assigning the value already held does nothing beyond the SetProperty call, as now. The order has to survive as well: the enabled state is announced first, and AllowDefaultBcOutput changes second. A bound view may rely on that sequence, so I keep it and keep the comment that explains it.

The third piece is ExcludedSignals. DefaultSignal names it in its ExcludedValues attribute, yet the masking lock option stands between the two, so a reader of DefaultSignal has to skip over an unrelated option to find out why Cd may be missing. I move the property directly below DefaultSignal. It is marked DoNotShow and JsonIgnore, so its position should not matter to a view or to saved settings, and the options that are displayed keep their order relative to one another. I would not shuffle those, because a settings view probably lists them in declaration order.

Its body is also longer than the rule needs: a getter block with an if and two returns for what is one choice between two values. A conditional expression covers it. The comparison with false has to stay exactly as it stands, though. The ?. operator yields a nullable bool, and rewriting the test as a negation or comparing with true would change what happens when no hardware manager resolves.

By value, when the manager resolves and IsCdRomAvailable is false, the property gives a list holding only SignalType.Cd, both today and afterwards. When IsCdRomAvailable is true, it gives null in both. When no manager resolves, the left side is null, null == false is false, and the result is again null. I am tempted to return an empty list in place of null, but whatever evaluates ExcludedValues sees that result, and this work is not meant to alter results. The property also keeps resolving the manager and building a fresh list on every read.

For the group key I use a private constant. An attribute argument must be a compile-time constant, and a const string hands the attribute the very same text as the literal. I keep it private because SpeechRecognitionSettings and WordRecognitionSettings derive from this class, and a protected name would become something they could start to depend on or accidentally hide. I also leave the single-use keys such as "Signal_Group" and "Scoring_Group" as literals, since giving a name to something used once removes no duplication.

The get-only members become expression-bodied properties, a form the speech view model already uses for its own overrides, so it should need nothing new from the compiler. I leave the ordinary get and set accessors in their current style, because the shorter accessor form needs a later language version and I would have to check which one the project is built with. The explanations for the lock and the CD rule turn into summaries on the members, since there is no getter body left to hold them.

Tests should pin behaviour and not shape. One should assign a BC output and expect AllowDefaultBcOutput true, IsAllowDefaultBcOutputEnabled false, and the enabled notification arriving before the one for AllowDefaultBcOutput. Another should reassign the same output and expect no further notifications. A third should cover the three CD-ROM cases, including null when no manager resolves. A small reflection check that the four start-up options still report the "StartUp_Group" key would guard the grouping, provided the Group attribute exposes its key, which I would have to confirm.

@@ -21,6 +21,10 @@
     [JsonObject]
     public class BaseSpeechSettings : Settings
     {
+        // Resource key of the view group that holds all start-up options. Private, so subclasses
+        // do not come to depend on it.
+        private const string StartUpGroup = "StartUp_Group";
+
         /// <summary>
         /// These fields are protected so subclasses can change start values:
         /// WordRecognitionSettings sets the level to 60, and SpeechRecognitionSettings turns
@@ -34,7 +38,7 @@
         protected bool m_autoPlayNextWord = true;
         protected bool m_autoLockMaskingLevel;
 
-        [Group("StartUp_Group")]
+        [Group(StartUpGroup)]
         [View(ViewType.ComboBox)]
         [AvailableValues(0, 80, 5)]
         [Label("DefaultLevel_Desc")]
@@ -44,7 +48,7 @@
             set { SetProperty(value, ref m_defaultLevel); }
         }
 
-        [Group("StartUp_Group")]
+        [Group(StartUpGroup)]
         [Label("DefaultOutput_Desc")]
         [AvailableValuesResolver("Common.Config.TestSettings.Common.AvailableOutputsHelper", "TransducerOutputsWithUndefined")]
         [AvailableValueNames("SameAsTone_Desc")]
@@ -53,28 +57,28 @@
             get { return m_defaultOutputType; }
             set
             {
-                // The side effects run only when SetProperty reports a change. The enabled state
-                // is re-announced first, and then a BC output switches AllowDefaultBcOutput on, so
-                // the option reads true while it is locked.
-                if (SetProperty(value, ref m_defaultOutputType))
-                {
-                    OnPropertyChanged(nameof(IsAllowDefaultBcOutputEnabled));
-                    if (m_defaultOutputType.IsBC())
-                        AllowDefaultBcOutput = true;
-                }
+                // The side effects run only when SetProperty reports a change.
+                if (!SetProperty(value, ref m_defaultOutputType))
+                    return;
+
+                // The enabled state is re-announced first. If the new output locks the
+                // AllowDefaultBcOutput option, the option is then switched on, so it reads true
+                // while it is locked.
+                OnPropertyChanged(nameof(IsAllowDefaultBcOutputEnabled));
+                if (!IsAllowDefaultBcOutputEnabled)
+                    AllowDefaultBcOutput = true;
             }
         }
 
+        /// <summary>
+        /// False for a BC output, so the AllowDefaultBcOutput option is locked while
+        /// DefaultOutputType is BC. The DefaultOutputType setter relies on this same rule.
+        /// </summary>
         [JsonIgnore]
         [DoNotShow]
-        public bool IsAllowDefaultBcOutputEnabled
-        {
-            // False for a BC output, so the AllowDefaultBcOutput option is locked while
-            // DefaultOutputType is BC.
-            get { return !DefaultOutputType.IsBC(); }
-        }
+        public bool IsAllowDefaultBcOutputEnabled => !DefaultOutputType.IsBC();
 
-        [Group("StartUp_Group")]
+        [Group(StartUpGroup)]
         [Label("AllowDefaultBcOutput_Desc")]
         [EnabledBinding(nameof(IsAllowDefaultBcOutputEnabled))]
         public bool AllowDefaultBcOutput
@@ -83,7 +87,7 @@
             set { SetProperty(value, ref m_allowDefaultBcOutput); }
         }
 
-        [Group("StartUp_Group")]
+        [Group(StartUpGroup)]
         [Label("DefaultInput_Desc")]
         [AvailableValues(SignalType.Signal, SignalType.WinKsprak, SignalType.Cd)]
         [ExcludedValues(nameof(ExcludedSignals))]
@@ -93,6 +97,18 @@
             set { SetProperty(value, ref m_defaultSignal); }
         }
 
+        /// <summary>
+        /// Signals withheld from DefaultSignal: a list with Cd only when the hardware manager
+        /// resolves and reports no CD-ROM. If no manager resolves, ?. gives null rather than
+        /// false; that case, like an available drive, returns null.
+        /// </summary>
+        [DoNotShow]
+        [JsonIgnore]
+        public IList<SignalType> ExcludedSignals =>
+            SuiteProps.Resolve<Interfaces.Hardware.IHardwareManager>()?.IsCdRomAvailable == false
+                ? new List<SignalType>() { SignalType.Cd }
+                : null;
+
         [Group("Signal_Group")]
         [Label("AutoLockMaskingLevel")]
         public bool AutoLockMaskingLevel
@@ -101,21 +117,6 @@
             set { SetProperty(value, ref m_autoLockMaskingLevel); }
         }  
         
-        [DoNotShow]
-        [JsonIgnore]
-        public IList<SignalType> ExcludedSignals
-        {
-            get
-            {
-                // Returns a list with Cd only when the hardware manager resolves and reports no
-                // CD-ROM. If no manager resolves, ?. gives null rather than false; that case, like
-                // an available drive, returns null.
-                if (SuiteProps.Resolve<Interfaces.Hardware.IHardwareManager>()?.IsCdRomAvailable == false)
-                    return new List<SignalType>() { SignalType.Cd };
-                return null;
-            }
-        }
-
         [Group("Scoring_Group")]
         [Label("UseWeightedScoring_Desc")]
         [AccessLevel(AccessLevel.User, false)]
